The paid power-ups are only pinned at their exact price. A hint is bought with exactly 40 coins and a refresh with exactly 240, and in both cases the balance is checked to be 0. A button that simply emptied the wallet would pass. A refresh with too few coins is also only checked while the coin window is already open, so nobody checks that a short refresh keeps the deal and offers the buy window the way a short hint does. I want tests that show each power-up takes only its price and that a refresh one coin short is refused cleanly.

The hint test adds exactly 40 coins, clicks Hint-Button and asserts that Corns() is 0. The refresh test adds exactly 240, clicks Refresh-Button and asserts the same 0. Both numbers are chosen so the whole balance equals the price. That means the checks cannot tell "subtract the price" apart from "set the balance to zero", or from any other charge that happens to land on 0 from that start. With 40 coins, a correct hint and a hint that wipes the wallet both leave 0. With 100 coins, a correct hint leaves 60 and a wiping one leaves 0. That second case is what I want pinned, and the same goes for the refresh: 300 coins should leave 60, not 0.

The short-coin side is lopsided too. TooFewCoinsOpenTheBuyWindow checks a hint with 39 coins. The marker stays at -1536, the message label reads "Not enough gold coins!!! get more???" and MessageWindow's Type is 5. The only refresh with too few coins comes later in that test, after the OK click has already swapped the message window for GoldCornsWindow. There it checks that the board, the balance of 239 and Type 5 stay put. That proves a refresh one coin short does nothing while the coin window is open. It does not prove that a refresh one coin short, from a clean game, keeps the deal and opens the buy message. Type 5 carried over from the hint would satisfy the last assertion whether or not the refresh opened anything. The short hint also never checks that the 39 coins survive the refused click.

I want one purpose here: pin the exact price behaviour of the two paid buttons, from both sides. A small helper adds a given number of coins, clicks a named game-view button once and returns the balance left. Each case then states its price as one equality: Spend(100, "Hint-Button") gives 60, Spend(300, "Refresh-Button") gives 60, and Spend(239, "Refresh-Button") gives 239. I thought about writing each new test with the inline AddCorns and click pair, as the present tests do. Four or five copies of the same two lines plus a Corns() read make the price harder to see than a single number.

The marker check in the hint test needs the same treatment. It divides the marker's local position by 80, truncates, and uses the fractional part to decide which neighbour to test with Scenes.Matches. The new hint test needs the same check, so I move it into a helper after Fill() and carry its explaining comment with it. The old test then asserts the helper's result, so the check itself is unchanged, and the comment about px 2.5 and px 2.0 now sits on the helper where it still holds. The old test keeps its own Transform m, because it still asserts the -1536 start position before buying.

The new hint case mirrors HintBuysAMarkerOnAMatchingPair. It plays, makes one matching swap as the existing hint tests do before clicking the hint, and spends 100 coins. It asserts 60 remain, that the marker has left -1536 and that it sits on a matching pair. The NotEqual on x is a real check: if the hint charged but placed no marker, the matching check could still pass by accident if the off-board coordinates divided into something matching. Asserting the move first makes the failure clear.

The refresh price case records Board() and spends 300 coins. It asserts 60 remain, the board string differs, and Scenes.Pair(true) still finds a move on the new deal. That mirrors what RefreshDealsAgain asserts after its exact purchase.

The short refresh case plays, records Board() and spends 239 coins. It asserts the balance is still 239 and the board string is identical. It also asserts the message label reads the same "Not enough gold coins!!! get more???" text and MessageWindow's Type is 5. No hint has been clicked in this test, so Type 5 here can only come from the refresh. That removes the ambiguity in the existing test. This expects the refresh to share the hint's buy prompt, which is probably how the game routes every short purchase. If it ever shows a different type, this test is the place that will say so.

The existing short-hint test gets sharper in the same way. Its AddCorns(39) and click become Spend(39, "Hint-Button") asserted equal to 39, so a refused hint must also leave the coins alone. Its message check goes through a small Message() helper, the same one the short refresh case uses. I update the comment above it to mention the kept balance, since it now claims three things instead of two. Everything after the OK click in that test stays as it is.

Some edge cases matter. Each new test starts from Scenes.Play, and the existing tests assume that leaves 0 coins. AddCorns(40) followed by a hint gives 0 only if the start is 0, so 100 giving 60 and 300 giving 60 rest on the same assumption. The helpers read shared singletons, so each assertion sees what earlier steps in the same test left behind. That is why each new case does only one purchase. I deliberately leave out a second hint click right after the first. Whether a second hint while the marker is showing charges again is not something these tests establish, and guessing it would pin behaviour nobody has asked for.

Nothing callers rely on changes. The new helpers are private statics like the rest, no existing test name changes, and every existing assertion either stays as it is or moves into a helper with the same expression. No check is loosened. The HintBuys test still asserts the 0 balance, the -1536 start and the matching-pair position. The TooFewCoins test still asserts the marker, the text and the type, and gains the balance check.

To sum up the examples: a hint bought from 40 coins gives 0 before and after this work. A hint bought from 100 coins was never checked and must now give 60. A refresh from 239 coins on a fresh game was never checked and must now leave the deal and the 239 coins untouched and open the type-5 buy prompt.

@@ -41,6 +41,22 @@
 		return UserManager.GetInstance().Corns;
 	}
 
+	/// <summary>
+	/// Adds the given coins, clicks the named game-view button once and returns the balance left,
+	/// so a price shows as the difference between the two.
+	/// </summary>
+	static int Spend(int coins, string button)
+	{
+		UserManager.GetInstance().AddCorns(coins);
+		Scenes.Run("click " + G + button);
+		return Corns();
+	}
+
+	static string Message()
+	{
+		return Scenes.Text(Scenes.WindowPath + "Message-Label");
+	}
+
 	static string Tip()
 	{
 		return Scenes.Text(G + "Training/Window/Text");
@@ -92,6 +108,18 @@
 		for (int i = 1; i < 4; i++)
 			f += Scenes.Get<UIFilledSprite>(G + "GemCollect-Panel/Collect" + i + "/Bar").fillAmount;
 		return f;
+	}
+
+	/// <summary>
+	/// Dividing the hint marker's position by 80 gives board coordinates, and a fractional part
+	/// picks the neighbour: px 2.5 checks cells 2 and 3, while px 2.0 keeps column 2.
+	/// </summary>
+	static bool MarkerOnMatch()
+	{
+		Transform m = T("Board/Hint-Marker");
+		float px = m.localPosition.x / 80, py = m.localPosition.y / 80;
+		int x = (int)px, y = (int)py;
+		return Scenes.Matches(x, y, px > x ? x + 1 : x, py > y ? y + 1 : y);
 	}
 
 	[Fact]
@@ -165,14 +193,20 @@
 		Transform m = T("Board/Hint-Marker");
 		Assert.Equal(-1536, m.localPosition.x);
 		// Exactly 40 coins pay for one hint, so the balance returns to 0.
-		UserManager.GetInstance().AddCorns(40);
-		Scenes.Run("click " + G + "Hint-Button");
-		Assert.Equal(0, Corns());
-		// Dividing the marker position by 80 gives board coordinates, and a fractional part picks
-		// the neighbour: px 2.5 checks cells 2 and 3, while px 2.0 keeps column 2.
-		float px = m.localPosition.x / 80, py = m.localPosition.y / 80;
-		int x = (int)px, y = (int)py;
-		Assert.True(Scenes.Matches(x, y, px > x ? x + 1 : x, py > y ? y + 1 : y));
+		Assert.Equal(0, Spend(40, "Hint-Button"));
+		Assert.True(MarkerOnMatch());
+	}
+
+	[Fact]
+	public void HintTakesOnlyItsPrice()
+	{
+		Scenes.Play();
+		Scenes.Swap(Scenes.Pair(true));
+		// 100 coins leave 60 after one hint, so the hint subtracts its price rather than emptying
+		// the balance, and the marker still lands on a matching pair.
+		Assert.Equal(60, Spend(100, "Hint-Button"));
+		Assert.NotEqual(-1536, T("Board/Hint-Marker").localPosition.x);
+		Assert.True(MarkerOnMatch());
 	}
 
 	[Fact]
@@ -190,6 +224,30 @@
 		// move on the new deal.
 		Assert.False(Scenes.Matches(0, 0, 0, 0));
 		Assert.NotNull(Scenes.Pair(true));
+	}
+
+	[Fact]
+	public void RefreshTakesOnlyItsPrice()
+	{
+		Scenes.Play();
+		string b = Board();
+		// 300 coins leave 60 after one refresh, so the refresh subtracts its price of 240.
+		Assert.Equal(60, Spend(300, "Refresh-Button"));
+		Assert.NotEqual(b, Board());
+		Assert.NotNull(Scenes.Pair(true));
+	}
+
+	[Fact]
+	public void TooFewCoinsForARefreshOpenTheBuyWindow()
+	{
+		Scenes.Play();
+		string b = Board();
+		// 239 coins, one short of a refresh, keep the deal and the balance and open the same
+		// message window of type 5 that a short hint opens.
+		Assert.Equal(239, Spend(239, "Refresh-Button"));
+		Assert.Equal(b, Board());
+		Assert.Equal("Not enough gold coins!!! get more???", Message());
+		Assert.Equal(5, MessageWindow.GetInstance().Type);
 	}
 
 	[Fact]
@@ -402,12 +460,11 @@
 	{
 		Scenes.Play();
 		Scenes.Swap(Scenes.Pair(true));
-		// 39 coins, one short of a hint, leave the marker unmoved and open a message window of
-		// type 5.
-		UserManager.GetInstance().AddCorns(39);
-		Scenes.Run("click " + G + "Hint-Button");
+		// 39 coins, one short of a hint, stay in the balance, leave the marker unmoved and open a
+		// message window of type 5.
+		Assert.Equal(39, Spend(39, "Hint-Button"));
 		Assert.Equal(-1536, T("Board/Hint-Marker").localPosition.x);
-		Assert.Equal("Not enough gold coins!!! get more???", Scenes.Text(Scenes.WindowPath + "Message-Label"));
+		Assert.Equal("Not enough gold coins!!! get more???", Message());
 		Assert.Equal(5, MessageWindow.GetInstance().Type);
 		// Clicking OK replaces the message window with the GoldCornsWindow.
 		Scenes.Run("click " + Scenes.WindowPath + "OKButton", "frames 1");
